When the import column layout cannot be written to the user configuration folder, for example because the file is read-only, confirming the dialog still closes it as if everything went well. The user's positions and delimiter are lost, and the next import probably runs with the old layout without any hint. Confirming should close the dialog only if the stored settings afterwards match what the dialog shows. Otherwise it should stay open with the entered values intact, so the user can try again. A confirmation that is stored properly must behave as it does today.

`OnConfigure` copies the dialog's values into an `ImportControlPointConfig`, calls `Save` and then calls `PanelStack.Pop()` unconditionally. The comment above the pop admits the consequence: the panel closes even when `Save` fails, because `Save` only traces its errors. Nothing between the two calls looks at the outcome, so a failed write and a successful one look the same to the user. The edits live only in this view model until they are saved, which means that popping the panel after a failed write throws them away.

Since `Save` reports nothing to its caller, the view model needs another way to learn the result. A try/catch around `Save` would not help, because the errors are already swallowed before they could reach `OnConfigure`. Making `Save` return a success value would be more direct, but it changes a class that other code probably uses too, and this problem can be solved inside the dialog. I therefore read the file back: a second `ImportControlPointConfig` on the same `Environment.UserConfigFolder` calls `Load`, and its four positions and delimiter are compared with the dialog's properties.

Reading back also tests the thing that matters to the user, namely whether the layout will be there the next time it is loaded. It must be a separate instance, because the one that was just saved already carries the dialog's values and would agree with them whatever `Load` did. All five values have to take part in the comparison, as a half-written file could restore some of them and not others. I put this into a private method, `IsLayoutStored`, so that `OnConfigure` keeps its simple shape: save, return early if the values did not arrive, otherwise pop.

Suppose the file holds point id 1, easting 2, northing 3 and height 4, and the user moves height to 5 while the file is read-only. Today `Save` traces the error, the panel closes and the file still says 4. With the check, `Load` gives `HeightPos` 4, the dialog has 5, `IsLayoutStored` returns false and the panel stays open with 5 still entered. If the write succeeds instead, `Load` gives 5, the other values match as well, and the panel closes as it does now.

`Load` keeps the defaults when the file is missing or unreadable. If a save fails in that situation and the dialog happens to hold exactly the defaults, the comparison succeeds and the panel closes. I accept that, because the next load yields those same defaults and the user loses nothing. The same reasoning covers a failed save when the existing file already contains the values being confirmed. If the dialog holds anything else, the defaults differ from it and the panel stays open.

The check relies on `Save` and `Load` agreeing about every value that the dialog accepts. If some valid position or delimiter did not survive the round trip, the panel would refuse to close for it, where today it closes and silently loses the value. It also relies on `Save` releasing the file before it returns. Both are probably true, but I still have to check them in `ImportControlPointConfig`.

The dialog is opened from the import view model by pushing a new instance built from the context, and nothing about that construction changes. The header comment says that the panel closes whenever the positions pass `IsValid`, and the comment above the pop describes the old behaviour, so both need new wording, and the summary of `OnConfigure` should state the new condition. I add no error message: showing one would need a matching element in the view, and keeping the edits is the part that this class can guarantee by itself.

A test should run `OnConfigure` against a writable folder and check that the panel is popped and that a fresh load returns the five values. A second test should make the file read-only, change one position, and check that the panel is still on the stack and that the changed property keeps its value. It should then make the file writable, call `OnConfigure` again and expect the panel to close. It is also worth repeating the failing case with only the delimiter changed, so that the comparison cannot quietly shrink to the positions.

@@ -3,9 +3,10 @@
  * the four positions so edits stay local until confirmed. The constructor loads the saved settings
  * from the user configuration folder, and every property change also raises a change for Example,
  * which rebuilds a sample line from the current values. OnConfigure writes the values to the file
- * through a fresh ImportControlPointConfig and closes the panel, but only when the positions pass
- * IsValid. OnSetDefault puts the constructor defaults back into the dialog without touching the
- * file.
+ * through a fresh ImportControlPointConfig, but only when the positions pass IsValid, and closes
+ * the panel once the file reads back with the same values. When it does not, the panel stays open
+ * with the edits. OnSetDefault puts the constructor defaults back into the dialog without touching
+ * the file.
  */
 using System;
 
@@ -225,6 +226,7 @@
 
         /// <summary>
         /// Command for configuring the point pos config for importing control point.
+        /// The panel closes only when the values are stored; otherwise it stays open and keeps them.
         /// </summary>
         public void OnConfigure()
         {
@@ -244,7 +246,14 @@
             importControlPointConfig.Delimiter = this.Delimiter;
             importControlPointConfig.Save();
 
-            // The panel closes even when Save fails, because Save only traces its errors.
+            // Save only traces its errors, so the file is read back to find out whether the values
+            // arrived. The panel stays open when they did not, because closing it would discard
+            // the edits.
+            if (!this.IsLayoutStored())
+            {
+                return;
+            }
+
             this.PanelStack.Pop();
         }
 
@@ -288,6 +297,26 @@
             // Restoring the defaults is allowed at any time.
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the stored config matches the values in the dialog.
+        /// </summary>
+        /// <returns>A bool value, whether loading the config gives the values in the dialog.</returns>
+        private bool IsLayoutStored()
+        {
+            // A separate instance is needed, because the saved one already carries the dialog values.
+            ImportControlPointConfig storedConfig = new ImportControlPointConfig(Environment.UserConfigFolder);
+
+            // Load keeps the defaults when the file is missing or unreadable, so a failed Save goes
+            // unnoticed only when the dialog holds those defaults, and then nothing is lost.
+            storedConfig.Load();
+
+            return storedConfig.PointIdPos == this.PointIdPos
+                && storedConfig.NorthingPos == this.NorthingPos
+                && storedConfig.EastingPos == this.EastingPos
+                && storedConfig.HeightPos == this.HeightPos
+                && storedConfig.Delimiter == this.Delimiter;
+        }
         #endregion
     }
 }
